The enum-term tests check only a few hand-picked values, so most of the contract goes unchecked. Nothing confirms that every member of an enum can be written as its term and read back as the same member. Only one flags combination is tested, and the three-flag join is never exercised. Reading flags in a different order, or with a part repeated, is never tried. The TryParse overload that takes a default is tested only when parsing fails. A broken term on one member, or a default that overrides a good parse, would go unnoticed. The suite should pin all of these down.

The current tests spot-check the conversion. `ConvertsDefinedTermsBothWays` asserts one term, `TextStyle.Normal` to "NONE", and two parses. `FlagsAreJoinedAndParsedBack` writes and reads one combination, `Access.Read | Access.Execute`. `UnknownTermsGiveTheDefaultBackAndUndefinedValuesThrow` calls the default-taking `TryParse` overload, but only with text that cannot be read. The header comment gives the contract as "convert to and from", yet no test ties the two directions together for every member. If any `TextStyle` or `AnchorPointAlignment` member's term failed to parse back, or two members shared a term, nothing here would fail.

The first gap is a round trip over every member. The two directions are separate code paths: `ToDefinedTerm` produces a term, and `EnumUtil.TryParse` reads one. They can only drift silently if nobody feeds one into the other. I will add a fact that walks `Enum.GetValues(typeof(TextStyle))` and `Enum.GetValues(typeof(AnchorPointAlignment))`. For each member it asserts a non-null term, a successful parse of that term, and equality with the starting member. Duplicate terms are caught too, because the second member of a pair would parse back as the first.

I loop over concrete types and do not write a generic helper. I don't know the exact constraints on `TryParse<T>` or how `ToDefinedTerm` is declared; it is probably an extension on the enum value. A generic helper could fail to compile against those constraints, while concrete loops call the API exactly as the file already does. Each loop declares its own `term` inside the loop body, so the names do not clash. I leave out `Units`, because the only member this file knows is `PerCm`. Its round trip is probably fine, but the fact is kept to enums whose use here is already well established.

The second gap is the flags join. The comment says set flags are joined with ", " in member order, but only a two-flag value is checked. I will add an xUnit theory with one `InlineData` row for each of the seven non-zero `Access` values. Each row carries the exact text expected. `Access.Write` should give "WRITE". `Access.Write | Access.Execute` should give "WRITE, EXECUTE". `Access.Read | Access.Write | Access.Execute` should give "READ, WRITE, EXECUTE". Today no assertion checks that three-part string, so an off-by-one in the separator logic would slip through. The theory also parses each term back, and again in lower case, since reading ignores case for single terms and should do the same for joined ones. `Theory` and `InlineData` come from the xUnit namespace already imported, and `Access` is public, so it works as a theory parameter. The zero value stays out of the theory because the existing `Assert.Null` already covers it.

The mixed case of the `Access` members is deliberate. Read and Write carry attributes and Execute does not, so every combination that includes Execute also exercises the upper-case-name fallback inside a joined string. Today that fallback is tested inside a joined string only through `(Access.Read | Access.Execute).ToDefinedTerm()`.

The third gap is parse order and repetition. "read, execute" is parsed in member order, but real text may list flags in any order. I will assert that "EXECUTE, READ" gives `Access.Read | Access.Execute`, the value 5. I will also assert that "write, WRITE" gives plain `Access.Write`. Parts are presumably combined by OR, so repeating one should add nothing and should not fail the parse. These assertions go next to the existing read-back in `FlagsAreJoinedAndParsedBack`, with a comment saying what they pin down.

The fourth gap is the default overload's success path. Every current call to `TryParse(text, default, out value)` expects false. A faulty implementation could always write the default into the out value, or return false whenever a default is given, and still pass. I will add a fact asserting that `TryParse("boldItalic", TextStyle.Bold, out style)` returns true and yields `TextStyle.BoldItalic`, not `Bold`. The string "boldItalic" is already known to parse through the other overload. For flags, "write, execute" with a default of `Access.Read` should return true and give `Write | Execute`, the value 6. Read would not be set, which shows the default is not ORed in.

One case in that fact needs care. The existing comment says a part that cannot be read is dropped and the call still returns true with the readable parts. That is stated for the overload without a default. I will also assert that "EXECUTE, BOGUS" with a default of `Access.Write` returns true and gives `Access.Execute`. The default overload probably delegates to the plain one and falls back only on failure, and this case states that contract explicitly. It must not be read as a relaxation of the existing "READ,WRITE" case. That text has no space after the comma, is not split, and still fails and returns the default.

The header comment at the top of the file lists what the tests cover. It says the default overload is covered, but that is true only of failure. I will extend it to mention the round trip of every member and every flag combination, and the default overload's success as well as its failure. No existing assertion is dropped or weakened. The `GetCount` checks, the null for zero, the `KeyNotFoundException` for an undefined value and the no-space comma case all stay as they are. Every added call uses `ToDefinedTerm`, both `EnumUtil.TryParse` overloads as the file already calls them, `Enum.GetValues` from `System`, and `ToLowerInvariant`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks that enum members convert to and from their defined terms. A member uses the term in its
  * DefinedTerm attribute, or its own name in upper case when it has none. Flags values are written
- * as terms joined by ", " and read back the same way. The tests also cover zero and undefined
- * values and the TryParse overload that takes a default.
+ * as terms joined by ", " and read back the same way. Every member of the enums used here, and
+ * every combination of the test flags, must survive being written and read back. The tests also
+ * cover zero and undefined values and the TryParse overload that takes a default, both when the
+ * parse fails and when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
         }
 
         [Fact]
+        public void EveryMemberSurvivesARoundTrip()
+        {
+            TextStyle style;
+            AnchorPointAlignment alignment;
+
+            // Each member must have a term, and reading that term back must give the same member,
+            // so no two members of one enum may share a term.
+            foreach (TextStyle member in Enum.GetValues(typeof(TextStyle)))
+            {
+                string term = member.ToDefinedTerm();
+                Assert.NotNull(term);
+                Assert.True(EnumUtil.TryParse(term, out style));
+                Assert.Equal(member, style);
+            }
+
+            foreach (AnchorPointAlignment member in Enum.GetValues(typeof(AnchorPointAlignment)))
+            {
+                string term = member.ToDefinedTerm();
+                Assert.NotNull(term);
+                Assert.True(EnumUtil.TryParse(term, out alignment));
+                Assert.Equal(member, alignment);
+            }
+        }
+
+        [Fact]
         public void MemberWithoutAttributeUsesItsNameInUpperCase()
         {
             Access access;
@@ -54,6 +81,26 @@
             Assert.Equal("EXECUTE", Access.Execute.ToDefinedTerm());
             Assert.True(EnumUtil.TryParse("Execute", out access));
             Assert.Equal(Access.Execute, access);
+        }
+
+        [Theory]
+        [InlineData(Access.Read, "READ")]
+        [InlineData(Access.Write, "WRITE")]
+        [InlineData(Access.Execute, "EXECUTE")]
+        [InlineData(Access.Read | Access.Write, "READ, WRITE")]
+        [InlineData(Access.Read | Access.Execute, "READ, EXECUTE")]
+        [InlineData(Access.Write | Access.Execute, "WRITE, EXECUTE")]
+        [InlineData(Access.Read | Access.Write | Access.Execute, "READ, WRITE, EXECUTE")]
+        public void EveryFlagCombinationIsWrittenAndReadBack(Access value, string term)
+        {
+            Access access;
+
+            Assert.Equal(term, value.ToDefinedTerm());
+            Assert.True(EnumUtil.TryParse(term, out access));
+            Assert.Equal(value, access);
+            // Reading ignores case for combinations just as it does for single terms.
+            Assert.True(EnumUtil.TryParse(term.ToLowerInvariant(), out access));
+            Assert.Equal(value, access);
         }
 
         [Fact]
@@ -65,6 +112,11 @@
             Assert.Equal("READ, EXECUTE", (Access.Read | Access.Execute).ToDefinedTerm());
             Assert.True(EnumUtil.TryParse("read, execute", out access));
             Assert.Equal(Access.Read | Access.Execute, access);
+            // The order of the parts does not matter when reading, and a repeated part adds nothing.
+            Assert.True(EnumUtil.TryParse("EXECUTE, READ", out access));
+            Assert.Equal(Access.Read | Access.Execute, access);
+            Assert.True(EnumUtil.TryParse("write, WRITE", out access));
+            Assert.Equal(Access.Write, access);
             // A part that cannot be read is dropped, and the call still returns true with the
             // parts it could read.
             Assert.True(EnumUtil.TryParse("READ, BOGUS", out access));
@@ -91,5 +143,22 @@
             // A value that is not a member throws instead of giving null.
             Assert.Throws<KeyNotFoundException>(() => ((TextStyle)99).ToDefinedTerm());
         }
+
+        [Fact]
+        public void DefaultIsIgnoredWhenTheParseSucceeds()
+        {
+            TextStyle style;
+            Access access;
+
+            // A term that can be read wins over the default, and the call returns true.
+            Assert.True(EnumUtil.TryParse("boldItalic", TextStyle.Bold, out style));
+            Assert.Equal(TextStyle.BoldItalic, style);
+            Assert.True(EnumUtil.TryParse("write, execute", Access.Read, out access));
+            Assert.Equal(Access.Write | Access.Execute, access);
+            // A partly readable flags text keeps the parts it could read rather than falling back
+            // to the default.
+            Assert.True(EnumUtil.TryParse("EXECUTE, BOGUS", Access.Write, out access));
+            Assert.Equal(Access.Execute, access);
+        }
     }
 }
